The component only applies its skeleton and skin names once, when the object starts. After that, the only runtime change it supports is the skin. There is no way to switch a character to a different skeleton, and loading saved state into a character that has already started only overwrites the stored names. The visible skeleton stays as it was, so what is on screen no longer matches what the next save writes. Scripts should be able to swap skeleton and skin together at runtime, and loaded names should show on the live skeleton whether they arrive before or after start-up.

Right now the skeleton lookup lives entirely inside Start. It asks SkeletonManager.instance for the data asset matching skeletonName. If that succeeds it assigns the asset and copies skinName into initialSkinName. Then it always calls skelAnim.Initialize(true). DeserialiseTokens just writes tokens[0] and tokens[1] into skeletonName and skinName and does nothing else. UpdateSkin is the only method that touches the live skeleton, and it only calls SetSkin. Once Start has run, nothing turns a new skeletonName into a rebuilt renderer.

That causes two problems. First, a story event or other script that wants a character to become a different skeleton has no entry point. The only nearby tool is UpdateSkin, and it cannot change the data asset. Second, names loaded after Start never show up. The serialised pair is the skeleton name and the skin name, but a load that lands after Start leaves the rendered skeleton and skin unchanged while the fields say something else.

Here is an example. A character starts with skeletonName "Gavin" and skinName "scarf", and then a load delivers the tokens "Bob" and "coat". Today the fields become "Bob" and "coat", but the renderer still draws Gavin in the scarf skin, and the next GetSerialisedString writes "Bob" and "coat" for a character that looks like Gavin. After the change, the same load finds that Start has already run. It looks up "Bob", assigns that asset, sets initialSkinName to "coat" and reinitialises, so the screen matches the saved names. If the same tokens arrive before Start, nothing new happens: Start reads the fields as it does today.

To support both cases I move the body of Start, after base.Start(), into a private ApplySkeleton method without changing it. Start becomes base.Start(), then ApplySkeleton(), then setting a new initialised flag. This keeps the lookup, the error message and the unconditional Initialize(true) in one place, and the comment about that fallback stays accurate where it sits. The flag separates "names only need recording, Start will use them" from "the renderer exists and has to be rebuilt". I considered testing skelAnim.skeleton for null instead. That ties the decision to Spine internals, though, and the flag says exactly what I mean: Start has finished its own initialisation.

The new public UpdateSkeleton takes a skeleton name and a skin name together. A skin name is only meaningful for a particular skeleton, so switching one without the other risks asking the new data for a skin it lacks. The method records both names, so saving picks them up just as UpdateSkin's recorded skin does. If initialised is set, it calls ApplySkeleton. Before Start it only records, which also makes it safe to call from setup code such as adding the component and assigning names before the first frame. DeserialiseTokens gets the same initialised check, so a load after Start goes through the same path.

There are some edge cases. If the lookup fails at runtime, ApplySkeleton logs the existing error and still calls Initialize(true). The component then rebuilds from whatever asset it already holds with its previous initialSkinName, which mirrors Start's fallback of keeping the assigned asset. skeletonName still holds the failed name, just as it does when Start's lookup fails today. An empty skeleton name, or a missing SkeletonManager, skips the lookup in the same way, so the current asset is rebuilt and the new skin is not applied. Both match the existing Start rules, and I would rather not invent different runtime rules. Initialize(true) rebuilds the skeleton from scratch, so it probably drops whatever animation was playing. Callers switching skeletons should expect to start their animation again.

UpdateSkin keeps its signature and behaviour. SetSkinStoryEvent still fetches the component and calls UpdateSkin with a skin name, and that works as before. Setup code that adds the component, sets skeletonName and skinName directly and lets Start run also behaves exactly as now, because Start still reads those fields before setting the flag. The stored format is unchanged: two tokens, skeleton first and skin second.

The header comment currently says the renderer is initialised once, which stops being true when a later switch reinitialises it. I will reword it and mention UpdateSkeleton and the post-Start load path. I will also put a short comment on the flag saying what it guards.

A test should pin down both orders. Adding the component, calling UpdateSkeleton with "Gavin" and "scarf" before Start, and then letting Start run should give Initialize the Gavin asset with initialSkinName "scarf". Letting Start run first and then calling UpdateSkeleton should change skeletonDataAsset to the new asset and report the new skin on the live skeleton. A third case should feed tokens after Start and check that the serialised string and the live skeleton agree.

@@ -2,8 +2,9 @@
  * Chooses which Spine skeleton data and skin the SkeletonAnimation on the same object uses, and
  * saves both names as two separator-joined tokens. Awake caches the component and warns if it is
  * set to initialise itself. Start then swaps in the data asset that SkeletonManager finds by name
- * and initialises the renderer once, so the named skeleton is built directly. UpdateSkin changes
- * the live skin and records its name for saving.
+ * and initialises the renderer, so the named skeleton is built directly. UpdateSkin changes
+ * the live skin and records its name for saving. UpdateSkeleton switches skeleton and skin
+ * together, and names loaded after Start are applied to the live skeleton as well.
  */
 using UnityEngine;
 using System.Text;
@@ -15,6 +16,8 @@
     public string skinName;
 
     private SkeletonAnimation skelAnim;
+    // Set once Start has built the skeleton; later name changes rebuild it.
+    private bool initialised;
 
     public override bool IsSingleInstance { get { return false; } }
 
@@ -30,6 +33,12 @@
         // Token order matches GetSerialisedString: skeleton name first, skin second.
         skeletonName = tokens[0];
         skinName = tokens[1];
+
+        // Before Start the names are picked up by Start itself; afterwards rebuild now.
+        if (initialised)
+        {
+            ApplySkeleton();
+        }
     }
 
     void Awake()
@@ -54,9 +63,27 @@
         skelAnim.skeleton.SetSkin(skinName);
     }
 
+    public void UpdateSkeleton(string skeleton, string skin)
+    {
+        skeletonName = skeleton;
+        skinName = skin;
+        // Before Start the names are only recorded; Start builds the skeleton from them.
+        if (initialised)
+        {
+            ApplySkeleton();
+        }
+    }
+
     public override void Start()
     {
         base.Start();
+        ApplySkeleton();
+        initialised = true;
+    }
+
+    // Looks up skeletonName and (re)initialises the renderer with it and skinName.
+    private void ApplySkeleton()
+    {
         if (!string.IsNullOrEmpty(skeletonName) && SkeletonManager.instance != null)
         {
             SkeletonDataAsset skel = SkeletonManager.instance.GetSkeletonData(skeletonName);
